When SaveAdditions refuses a selection because a comment or quantity is missing, the message gives only a number, such as two missing comments. With a long list of wage or unit additions, the user has to search for the incomplete entries. The message should also name the additions it is counting, in list order, below the existing text. This should work for both wage and unit additions. When quantities and comments are both missing, the message should still be about quantities only, and name those additions. The validation rules, status code, title and stored missing counts should stay as they are.

SaveAdditions walks the wage or unit list before it touches the current item, and it notes every selected addition (for units, every selected one that is still Unsaved) that lacks something. At the moment it finds a faulty entry it has the whole object in hand, including its Name, but it only increments an integer. By the time the error text is built, all that is left is missingComments or missingQuantity, so the message can say how many entries are incomplete and nothing about which ones. The information is lost in the loop, and that is where I want to keep it.

The simplest fix is to let the two counters become lists of names. The count is then the length of the list, so the number in the message and the names under it cannot disagree. I could keep the integers and carry separate name lists beside them, but that means two pieces of state to update at every check. I could also leave the loops alone and query the additions again in the error branch, but that would repeat the selection, Unsaved and comment conditions in a second place, where they could drift from the first.

For the text itself I keep the existing StringService entries and their singular or plural choice, and put the names on a new line after them, separated by commas. That needs no new translated string, and it does not depend on how each language words its sentence. Three places build such a text: wage comments, unit quantities and unit comments. A small private helper that takes the singular text, the plural text and the names keeps them identical in form.

Take a wage selection where Night and Travel are both selected, both require a comment and both have an empty one. Today missingComments ends at 2 and the error is CommentsMissing formatted with 2. With the names kept, the list holds Night and Travel, the first line is still CommentsMissing formatted with 2, and the second line reads "Night, Travel". If only Travel lacks its comment, the first line is CommentMissing formatted with 1 and the second is just "Travel".

The unit branch has one more wrinkle, because one entry can fail on both counts. Suppose Crane and Pump are selected and unsaved with an Amount of 0, and Pump also lacks a required comment. Today the message is QuantitiesMissing formatted with 2, since the quantity check comes first in the if chain. I keep that order: the message gains "Crane, Pump", while the stored counts remain 2 for quantities and 1 for comments. Putting both problems in one message is a separate decision about wording, and the counts already expose the second problem to the view.

The public surface barely moves. MissingAdditionsCommentCount and MissingAdditionsQuantityCount still receive integers, now taken from the list lengths, and the wage branch still sets the quantity count to 0. Status, title and the UnexpectedError fallback are untouched. What a caller does notice is that Error now spans two lines. The Android pages for additions take the result of SaveAdditions, and whatever shows the text there probably copes with a line break, but that still has to be checked, particularly with a long selection.

I do not cap the number of names. Only additions that actually fail the check are listed, so the list is as long as the work left for the user, and a shortened list would bring back the searching this is meant to end. An addition without a name would leave a gap between the commas, because string.Join treats null as empty; it would not throw, and the count would still be right.

Tests should pin down the wage case with one and with two missing comments, checking both the wording chosen and the names in list order. For units, the useful cases are quantities only, comments only, and the mixed entry above, where only the quantity names appear but both counts are set. One more should confirm that an unselected addition, or a selected unit addition that is no longer Unsaved, is never named.

@@ -57,7 +57,7 @@
 
             if (additionType == AdditionType.Wage)
             {
-                int missingComments = 0;
+                List<string> missingComments = new List<string>();
 
                 //Check that no selected commentable additions miss commentss before removing any
                 for (int i = 0; i < WageAdditions.Count; i++)
@@ -68,7 +68,7 @@
                         if (string.IsNullOrEmpty(addition.Comment) || string.IsNullOrEmpty(addition.Comment))
                         {
                             Missing = true;
-                            missingComments++;
+                            missingComments.Add(addition.Name);
                         }
                     }
                 }
@@ -108,14 +108,11 @@
                 {
                     res.StatusCode = HttpStatusCode.NotAcceptable;
                     res.Title = StringService.AlertInformation;
-                    // In this branch Missing is only set together with a comment count increment,
-                    // so missingComments is at least 1 here.
-                    if (missingComments > 0)
-                    {
-                        // The plural or singular text is chosen by count. For example, 1 gives
-                        // CommentMissing formatted with 1, and 3 gives CommentsMissing formatted
-                        // with 3.
-                        res.Error = string.Format((missingComments > 1) ? StringService.CommentsMissing : StringService.CommentMissing, missingComments);
+                    // In this branch Missing is only set together with a new entry in
+                    // missingComments, so the list holds at least 1 name here.
+                    if (missingComments.Count > 0)
+                    {
+                        res.Error = DescribeMissing(StringService.CommentMissing, StringService.CommentsMissing, missingComments);
                     }
                     else
                     {
@@ -124,14 +121,14 @@
 
                     // Wage additions have no quantity, so the quantity count is reset to 0 and
                     // does not keep a value from an earlier unit save.
-                    MissingAdditionsCommentCount = missingComments;
+                    MissingAdditionsCommentCount = missingComments.Count;
                     MissingAdditionsQuantityCount = 0;
                 }
             }
             else //unit additions...
             {
-                int missingComments = 0;
-                int missingQuantity = 0;
+                List<string> missingComments = new List<string>();
+                List<string> missingQuantity = new List<string>();
 
                 //Check that no selected commentable additions miss commentss before removing any
                 for (int i = 0; i < UnitAdditions.Count; i++)
@@ -142,11 +139,11 @@
                     if (addition.IsSelected && addition.Unsaved)
                     {
                         // An amount of 0 or less counts as missing. One entry can add to both
-                        // counters if it also lacks a required comment.
+                        // lists if it also lacks a required comment.
                         if (addition.Amount <= 0)
                         {
                             Missing = true;
-                            missingQuantity++;
+                            missingQuantity.Add(addition.Name);
                         }
 
                         if (addition.IsCommentRequired)
@@ -154,7 +151,7 @@
                             if (string.IsNullOrEmpty(addition.Comment) || string.IsNullOrEmpty(addition.Comment))
                             {
                                 Missing = true;
-                                missingComments++;
+                                missingComments.Add(addition.Name);
                             }
                         }
                     }
@@ -204,13 +201,13 @@
                     // A quantity problem takes priority in the message. For example, 2 missing
                     // quantities and 1 missing comment shows QuantitiesMissing with 2, but both
                     // counts are still stored below.
-                    if (missingQuantity > 0)
-                    {
-                        res.Error = string.Format((missingQuantity > 1) ? StringService.QuantitiesMissing : StringService.QuantityMissing, missingQuantity);
-                    }
-                    else if (missingComments > 0)
-                    {
-                        res.Error = string.Format((missingComments > 1) ? StringService.CommentsMissing : StringService.CommentMissing, missingComments);
+                    if (missingQuantity.Count > 0)
+                    {
+                        res.Error = DescribeMissing(StringService.QuantityMissing, StringService.QuantitiesMissing, missingQuantity);
+                    }
+                    else if (missingComments.Count > 0)
+                    {
+                        res.Error = DescribeMissing(StringService.CommentMissing, StringService.CommentsMissing, missingComments);
                     }
                     else
                     {
@@ -218,8 +215,8 @@
                     }
 
                     // Both counts are exposed so the view can show each kind of missing input.
-                    MissingAdditionsCommentCount = missingComments;
-                    MissingAdditionsQuantityCount = missingQuantity;
+                    MissingAdditionsCommentCount = missingComments.Count;
+                    MissingAdditionsQuantityCount = missingQuantity.Count;
                 }
             }
 
@@ -234,6 +231,18 @@
 
             // The same result object is returned on both the success path and the failure path.
             return res;
+        }
+
+        /// <summary>
+        /// Builds the error text for one kind of missing input. The singular or plural text is
+        /// chosen by the number of names and formatted with it. The names of the additions follow
+        /// on a line of their own, separated by commas.
+        /// </summary>
+        static string DescribeMissing(string singular, string plural, List<string> names)
+        {
+            string text = string.Format((names.Count > 1) ? plural : singular, names.Count);
+
+            return text + "\n" + string.Join(", ", names);
         }
 
         /// <summary>
